Fetching a user's notes by owner always brings back every note, including those already marked as done. Callers that only need what is still outstanding must load everything and filter it themselves. Let them ask the database for just an owner's unfinished notes, leaving existing lookups unchanged.

The static finders turn column names and dialect-formatted values into WHERE text and pass it to DbEngine.Select. The owner and reporter finders return the whole recordset, so there is no way to ask for an owner's notes by their state. A list of outstanding notes therefore costs a full read of that owner's history, followed by filtering in memory, and the waste grows as finished notes pile up.

I prefer a separate finder, FindOpenBy_IdOwner, to narrowing FindBy_IdOwner or giving it another parameter. Code that replaces a user's notes probably relies on seeing the full set: the client's SetUserNotesAsync takes an owner, an array of notes and a deleteOther flag, and a silently filtered lookup would be a bad basis for that. A new method also leaves the existing signature as it is for assemblies already built against it.

The delicate part is that Done can be null. Testing only for false would drop notes where the flag was never set, because in SQL a comparison with NULL is not true. I treat those as open, so the clause accepts either NULL or false. It needs its own parentheses: AND binds tighter than OR, and without them other owners' unfinished notes could slip in. The false literal goes through DbValue and the engine's dialect, like the owner id. DbValue probably handles a boxed bool as it does other values, but that is worth checking against each dialect in use.

Take owner 42 with three notes whose Done values are true, false and null. FindBy_IdOwner returns all three, before and after. The new finder returns the last two, with a filter reading [IdOwner] = 42 AND ([Done] IS NULL OR [Done] = 0) where the dialect writes those literals that way. A test should pin down exactly that case, plus an unfinished note of another owner that must stay out. Order stays unspecified, since orderBy is null. The header comment describes the finders, so it should mention this one too.

@@ -3,7 +3,8 @@
  * through attributes, and the nested classes hold bracketed SQL names for the table, its columns,
  * keys and indexes. The static finders build WHERE text from those names and dialect-formatted
  * values, then pass it to DbEngine.Select. FindBy_Id returns the first row, while the owner and
- * reporter finders return the whole recordset. Reporter lookups accept null.
+ * reporter finders return the whole recordset. Reporter lookups accept null, and
+ * FindOpenBy_IdOwner leaves out the owner's notes that are marked as done.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -232,6 +233,22 @@
 				return engine.Select<CorUserNote>(columns: null);
 		}
 
+		/// <summary>
+		/// Returns the owner's notes that are not marked as done. Done is nullable, so a note where
+		/// it was never set counts as open too.
+		/// </summary>
+		public static DbRecordset<CorUserNote> FindOpenBy_IdOwner(DbEngine engine, int p_IdOwner)
+		{
+			List<string> whereSql = new List<string>();
+
+			whereSql.Add("[IdOwner] = " + new DbValue(p_IdOwner).ToSqlString(engine.Dialect));
+
+			// The parentheses keep the OR inside this clause once the clauses are joined with AND.
+			whereSql.Add("([Done] IS NULL OR [Done] = " + new DbValue((object)false).ToSqlString(engine.Dialect) + ")");
+
+			return engine.Select<CorUserNote>(columns: null, where: string.Join(" AND ", whereSql), orderBy: null);
+		}
+
 		public static DbRecordset<CorUserNote> FindBy_IdReporter(DbEngine engine, int? p_IdReporter)
 		{
 			List<string> whereSql = new List<string>();
